Subscribers to LibelleSessionModified are told that the session label was assigned, but never what it was before: the event argument is null. A subscriber that synchronises on the label therefore cannot find the session filed under the old one, nor tell a real change from the same value assigned again. Code that assigns the label several times in a row also fires the event for every intermediate value.

Subscribers should receive the previous and the new label, and callers should be able to group several assignments, nested if need be, into one notification. Ungrouped assignments must keep notifying each time, even for an equal value.

The setter of LibelleSession stores the value in _libelleSession and then raises LibelleSessionModified with this and null. By the time a handler runs, the field already holds the new label, and the previous one is gone. The comment beside the assignment says the label serves to synchronise the closing of a session, and that is exactly the kind of work where the previous label matters: a tab, menu entry or list row filed under the old text has to be found before it can be renamed or removed.

The second awkwardness is in the same lines. The event fires on every assignment, equal value or not, and a handler has nothing to compare against. Each subscriber that cares must keep its own copy of the last label per control. And when a caller builds the label in steps, every step is announced, so subscribers synchronise on texts that were never meant to be seen.

The tempting shortcut is to skip the event when the value has not changed. I reject it. The present comment states on purpose that the event fires even when the value is unchanged, and some handler may use a repeated assignment as a refresh signal. Giving the handler both labels lets it decide for itself, and nobody loses a notification received today.

For the argument, I keep the event declared as EventHandler. Changing it to a generic handler type would be tidier to consume, but it would break any handler attached through an explicit EventHandler instance. A class derived from EventArgs travels through the existing delegate, so current subscriptions compile as they are and a subscriber that wants the labels casts the argument. The only visible difference for an existing handler is that the argument is no longer null. A handler that tests for null would notice, though that is improbable, since null carries no information today.

For grouping I want a begin and an end call with a depth counter. Opening the outermost group remembers the current label in _libelleAvantGroupe; an assignment marks _libelleEnAttente; closing the outermost group raises one event if something was assigned. The setter can then treat a lone assignment as a group of one, by opening, assigning, marking and closing. That leaves a single place that raises the event and a single rule for what the previous label means, instead of a direct path and a deferred path that could drift apart.

Take a control whose label is "Session 1". Assigning "Session 2" today gives the handler this and null, with LibelleSession already reading "Session 2". With the new setter the depth goes from 0 to 1, the remembered label is "Session 1", the field becomes "Session 2", the depth returns to 0 and the handler receives AncienLibelle "Session 1" and NouveauLibelle "Session 2". Assigning "Session 2" again still fires, now with the same text on both sides. In a group, starting again from "Session 1" and assigning "Session 2" then "Session 3", the present setter would fire twice, each time with null; the group gives one event, from "Session 1" to "Session 3".

Some edge cases need a decision. A group in which nothing is assigned stays silent, because nothing was announced. A group that goes from "A" to "B" and back to "A" does fire once, with "A" on both sides, which matches the rule for a lone equal assignment. The first label ever assigned has null as its previous value, since the string field starts that way. Closing a group that was never opened is a caller's mistake, and letting the counter go negative would quietly corrupt later notifications, so it throws InvalidOperationException. The setter always opens before it closes, so a plain assignment can never meet that exception.

Re-entrancy deserves care, because a handler may itself assign LibelleSession. The depth is decremented and the pending mark cleared before the event is raised, so such an assignment behaves as a fresh group and notifies at once, as it does now. The argument object holds its own two strings, so the outer notification still describes its own transition for later subscribers even if the field has moved on. The same ordering means a handler that throws leaves the counter at zero and nothing pending.

On the caller side, UCSecuNavSessionBase derives from this class and assigns NavigationManager; that property plays no part here. The new methods are not virtual and the accessors of LibelleSession keep their shape, so derived controls should compile untouched. I place the argument class after the control, because the Windows Forms designer expects the designable class to come first in its file. The remark that the argument is null becomes false and has to go, and the summaries of the event and the property should state the new contract. Callers who group assignments should close the group in a finally block, otherwise an exception would leave later notifications held back; the summary of the opening method is the right place to say so.

Tests should pin down the lone assignment with its two labels, the repeated equal value that still fires, the group of two assignments that yields one event, and nested groups where only the outermost end notifies. I would add the empty group that stays silent, an assignment made from inside a handler, and the unmatched end that throws. In each notified case the test should also read LibelleSession inside the handler and find the new label there, because that ordering is what existing subscribers probably rely on.

@@ -22,7 +22,8 @@
         #region Evènements
 
         /// <summary>
-        /// Evenement lorsque le champ est modifié
+        /// Evenement lorsque le libellé de session est affecté, même à valeur égale.
+        /// L'argument est un <see cref="LibelleSessionModifiedEventArgs"/>.
         /// </summary>
         public event EventHandler LibelleSessionModified;
 
@@ -31,6 +32,9 @@
         #region Variables
 
         private string _libelleSession;
+        private string _libelleAvantGroupe;
+        private bool _libelleEnAttente;
+        private int _groupesLibelleOuverts;
         private NavigationManager _navigationManager;
         private IContainer components;
 
@@ -39,7 +43,8 @@
         #region Propriétés
 
         /// <summary>
-        /// Libelle à utiliser dans la gestion de synchronisation de la nomenclature Retour utilisateur mais en objet
+        /// Libelle à utiliser dans la gestion de synchronisation de la nomenclature Retour utilisateur mais en objet.
+        /// Chaque affectation est notifiée, sauf dans un groupe, notifié une seule fois à sa fin.
         /// </summary>
         public string LibelleSession
         {
@@ -47,11 +52,12 @@
             set
             {
                 // Pour traiter la synchronisation de la fermeture de session.
+                DebuterModificationLibelle();
                 _libelleSession = value;
-                // The event fires after the field is assigned, so handlers read the new value. It
-                // fires even when the value is unchanged. The EventArgs passed is null.
-                if (LibelleSessionModified != null)
-                    LibelleSessionModified(this, null);
+                _libelleEnAttente = true;
+                // A lone assignment is a group of one: the event fires here, after the field is
+                // assigned, even when the value is unchanged. In an open group it waits for the end.
+                TerminerModificationLibelle();
             }
         }
 
@@ -62,6 +68,39 @@
         {
             get { return _navigationManager; }
             set { _navigationManager = value; }
+        }
+
+        #endregion
+
+        #region Modification groupée du libellé
+
+        /// <summary>
+        /// Ouvre un groupe d'affectations de LibelleSession. Les groupes peuvent être imbriqués.
+        /// Appeler TerminerModificationLibelle dans un bloc finally.
+        /// </summary>
+        public void DebuterModificationLibelle()
+        {
+            if (_groupesLibelleOuverts == 0)
+                _libelleAvantGroupe = _libelleSession;
+            _groupesLibelleOuverts++;
+        }
+
+        /// <summary>
+        /// Ferme un groupe. Le dernier fermé notifie une seule fois, si le libellé a été affecté.
+        /// </summary>
+        public void TerminerModificationLibelle()
+        {
+            if (_groupesLibelleOuverts == 0)
+                throw new InvalidOperationException("Aucune modification groupée du libellé n'est en cours.");
+
+            _groupesLibelleOuverts--;
+            if (_groupesLibelleOuverts > 0 || !_libelleEnAttente)
+                return;
+
+            // Reset before raising, so that a handler may assign the label again.
+            _libelleEnAttente = false;
+            if (LibelleSessionModified != null)
+                LibelleSessionModified(this, new LibelleSessionModifiedEventArgs(_libelleAvantGroupe, _libelleSession));
         }
 
         #endregion
@@ -92,4 +131,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Libellés de session avant et après la modification notifiée
+    /// </summary>
+    public class LibelleSessionModifiedEventArgs : EventArgs
+    {
+        public LibelleSessionModifiedEventArgs(string ancienLibelle, string nouveauLibelle)
+        {
+            AncienLibelle = ancienLibelle;
+            NouveauLibelle = nouveauLibelle;
+        }
+
+        public string AncienLibelle { get; private set; }
+
+        public string NouveauLibelle { get; private set; }
+    }
 }
